Once ReleaseRRCConnection has sent a redirect, calling Invoke again without assigning a redirect property sends nothing and returns DLS_ERROR. Reassigning one property gets the redirect going again, but a T320 value set without a priority list is silently left out the second time. Test sequences that redirect a UE repeatedly need the same redirect each time.

Please add an opt-in boolean property, KeepRedirectParameters, that keeps the redirect and its idle-mode information in force across Invoke calls. Switching it back off should withdraw whatever is still pending. It is off by default, and existing behaviour must not change.

The redirect path in Invoke is one-shot by design. It runs only while m_RedirectParameters_IsDirty is set, and the first thing it does is lower that flag, before the validation check and before any instrument call. The stored target, cause and channel survive, but nothing marks them as wanted any more. The next Invoke matches no branch and falls through to the DLS_ERROR that the closing comment describes.

The less obvious half of the problem is the idle-mode information. In the inter-frequency branch the short call is used when m_IdleMobilityControlInfo_IsDrity is false and the priority dictionary is empty; otherwise the long call carries the dictionary and m_T320. The long path then lowers the idle flag. If only T320 was set, the dictionary is empty, so that flag is the sole reason the value goes out at all, and it is gone after one use. The intra-frequency branch lowers the same flag in the same way.

A concrete case shows both effects. Suppose TargetId is HandoverTarget_LTE_Inter, TargetChannel is 5230, T320 is T320_min5, and no priority list is assigned. Today the first Invoke makes the long call with 5230, an empty dictionary and T320_min5, then leaves both flags false. A second Invoke sends nothing and returns DLS_ERROR. If the caller reassigns TargetId to wake the step up, the second redirect goes out through the short call, without T320_min5.

With the new property set to true, the same sequence makes the long call both times with the same channel, dictionary and timer, and both calls return DLS_SUCCESS. With it left at false, every result in that sequence is what it is today, because the flags are lowered at exactly the same points as before.

I make the option hold the existing flags up instead of adding a second condition to the branch. Testing the option directly, as in "dirty or keep", would let a step with nothing assigned send a redirect built from its defaults, such as target HandoverTarget_eHRPD_sector1. Leaving the flags as the only trigger avoids that: the option never makes a redirect pending by itself, it only stops Invoke from consuming one that is already there. An untouched step with the option on still returns DLS_ERROR, which is the honest answer.

In the two LTE branches I skip the reset while the option is on; I do not assign the option's value to the idle flag. The long call is also chosen when the dictionary has entries but the flag is already false, and an assignment would then raise a flag that nobody set. Skipping the reset can only preserve state, never invent it. The same form serves the redirect flag, so all three places read alike.

Switching the option off needs a defined meaning. If the setter only stored the value, the held redirect would still be pending, and the next Invoke would send it once more after the caller had said to stop. I therefore lower both flags when the value goes from true to false, which leaves the step as it stands after a one-shot redirect. The cost is that something assigned while the option was on but not yet sent is withdrawn too, so the property comment says so and tells callers to assign afterwards. Assigning false when it is already false must do nothing, otherwise a harmless assignment between setting TargetId and calling Invoke would throw the redirect away.

Withdrawal does not touch the stored values themselves. The priority dictionary keeps its entries, so a later redirect that is made pending again still takes the long call when the list is not empty. Only a T320 value without a list depends on the flag, and that value has to be assigned again to be sent. This matches what happens today once such a redirect has gone out.

Two existing situations improve for callers who opt in. In validation mode Invoke returns success without contacting the instrument, yet today that check uses up the redirect; with the option on, the redirect remains available for a real run afterwards. Likewise, if an instrument call throws, the redirect flag has already been lowered, so a plain retry does nothing. Holding it means the retry sends the same redirect. The exception itself is not affected.

The dirty flag is also read outside this class. The active-set step for WCDMA tests m_RedirectParameters_IsDirty, or whether TargetId is the UTRAN cell. With the option off it sees the same values as now. With it on, the flag stays true after a redirect has gone out, which probably fits, since a redirect really is still pending, but that step should be checked before the option is used in a UMTS sequence. This is another reason for lowering the flag as soon as the option is switched off.

The new state is a private field, and saved steps are probably written through the framework's serialization. A field missing from older data can make such a load fail, so I mark it with OptionalField, which needs the System.Runtime.Serialization import. Older data then loads with the field at false, the same default that InitializeVars assigns. Several comments state flatly that the flags are cleared, including the one in the validation check and the one beside the final return, and they have to mention the exception.

Tests should pin down the default first: two Invoke calls after one assignment give success and then DLS_ERROR. With the option on, the inter-frequency case above should produce two identical long calls, and the intra-frequency target deserves the same check with its physical cell ID. Further cases are an untouched step with the option on, which must not redirect; true then false before Invoke, which must return DLS_ERROR; and false assigned over false, which must leave a pending redirect intact. Validation mode gives a cheap way to check most of the return values, while the choice between long and short call needs a stand-in for the emulator object.

@@ -3,7 +3,8 @@
  * release, optionally carrying an idle-mode frequency priority list and a T320 value, or as a
  * redirect to the system picked by TargetId. Property setters store values and raise dirty flags.
  * Invoke reads those flags under a lock shared by every instance, picks the emulator call, and
- * clears the flags it uses. The FreqPriorityListEUTRA setter copies its array into a dictionary
+ * clears the flags it uses, except that KeepRedirectParameters leaves the flags of a redirect set.
+ * The FreqPriorityListEUTRA setter copies its array into a dictionary
  * keyed by frequency, and Invoke passes that dictionary. InitiateRRCConnectionRelease behaves the
  * same way and only adds editor and COM visibility.
  */
@@ -12,6 +13,7 @@
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
+using System.Runtime.Serialization;
 
 namespace DevelopmentLibraryServices.SS.LTE.eNodeB
 {
@@ -134,6 +136,13 @@
         private T320Enum             m_T320;
         private bool                 m_IdleMobilityControlInfo_IsDrity;
         /// <summary>
+        /// While true, a redirect leaves m_RedirectParameters_IsDirty and
+        /// m_IdleMobilityControlInfo_IsDrity as they are. The field is optional so that steps
+        /// serialized without it still load, with the value false.
+        /// </summary>
+        [OptionalField]
+        private bool                 m_KeepRedirectParameters;
+        /// <summary>
         /// Keyed by FreqInfo, so two entries with the same frequency cannot both be stored. An
         /// empty dictionary makes Invoke choose the shorter API overloads.
         /// </summary>
@@ -208,6 +217,34 @@
             {
                 m_TargetPhyCellID = value;
                 m_RedirectParameters_IsDirty = true;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the redirect parameters pending after Invoke has used them, so that the same
+        /// redirect can be repeated without assigning a property again. A T320 value or priority
+        /// list sent with an LTE redirect is repeated as well. The default is false, which uses
+        /// the parameters up in one Invoke. Setting this to true does not make a redirect pending
+        /// by itself.
+        /// </summary>
+        /// <remarks>
+        /// Changing the value from true to false withdraws whatever is still pending, including
+        /// parameters that have not been sent yet. Assign them again afterwards to send them.
+        /// </remarks>
+        [Category("Redirection"), Description("Specifies whether the redirect parameters stay in force for repeated invokes.")]
+        public bool KeepRedirectParameters
+        {
+            get { return m_KeepRedirectParameters; }
+            set
+            {
+                // Only a change from true to false ends the hold. Assigning false again must not
+                // discard a redirect that is waiting for its one Invoke.
+                if (m_KeepRedirectParameters == true && value == false)
+                {
+                    m_RedirectParameters_IsDirty = false;
+                    m_IdleMobilityControlInfo_IsDrity = false;
+                }
+                m_KeepRedirectParameters = value;
             }
         }
 
@@ -315,13 +352,18 @@
                     {
                         // The flag is cleared before the validation check and before the
                         // instrument call. A second Invoke with no new redirect property therefore
-                        // matches no branch and returns DLS_ERROR.
-                        m_RedirectParameters_IsDirty = false;
+                        // matches no branch and returns DLS_ERROR. KeepRedirectParameters leaves
+                        // the flag set, so the second Invoke sends the stored values again.
+                        if (m_KeepRedirectParameters == false)
+                        {
+                            m_RedirectParameters_IsDirty = false;
+                        }
                         //Verification 
                         if (eNodeBRef.LTERef.DLSRef.m_ControlMode == DLSMain.DLSControlModeEnum.VALIDATION_MODE)
                         {
                             // In validation mode, success is returned without contacting the
-                            // instrument, and the redirect flag has already been cleared.
+                            // instrument, and the redirect flag has already been cleared unless
+                            // KeepRedirectParameters is true.
                             return DLSResultEnum.DLS_SUCCESS;
                         }
                         if ((m_TargetId == HandoverTargetIdEnum.HandoverTarget_eHRPD_sector1) ||
@@ -349,14 +391,18 @@
                         {
                             // The short form needs both conditions. Setting only T320 raises the
                             // idle-mobility flag, so the long form is used, even with an empty
-                            // dictionary.
+                            // dictionary. KeepRedirectParameters preserves that flag, so a repeated
+                            // redirect carries T320 again.
                             if (m_IdleMobilityControlInfo_IsDrity == false && m_freqPriorityListEUTRA.Count == 0)
 							{
 								EAA.LTE.LTEInterFreqRedirection((eAirAccess.API.LTEApi.RedirectCauseEnum)m_RedirectCause, m_TargetChannel);
 							}
 							else
 							{
-                                m_IdleMobilityControlInfo_IsDrity = false;
+                                if (m_KeepRedirectParameters == false)
+                                {
+                                    m_IdleMobilityControlInfo_IsDrity = false;
+                                }
 								EAA.LTE.LTEInterFreqRedirection((eAirAccess.API.LTEApi.RedirectCauseEnum)m_RedirectCause, m_TargetChannel, m_freqPriorityListEUTRA, (eAirAccess.API.LTEApi.T320Enum)m_T320);
 							}
 
@@ -371,7 +417,10 @@
                             }
                             else
                             {
-                                m_IdleMobilityControlInfo_IsDrity = false;
+                                if (m_KeepRedirectParameters == false)
+                                {
+                                    m_IdleMobilityControlInfo_IsDrity = false;
+                                }
                                 EAA.LTE.LTEIntraFreqRedirection((eAirAccess.API.LTEApi.RedirectCauseEnum)m_RedirectCause, m_TargetPhyCellID, m_freqPriorityListEUTRA, (eAirAccess.API.LTEApi.T320Enum)m_T320);
                             }
                             
@@ -388,7 +437,8 @@
                     throw new Exception("Error occurred during ReleaseRRCConnection Invoke : " + e.Message);
                 }
                 // Still DLS_ERROR when GenericRelease is false and no redirect property has been
-                // set since the last redirect.
+                // set since the last redirect, unless KeepRedirectParameters kept that redirect
+                // pending.
                 return DLSResult;
             }
         }
@@ -433,6 +483,7 @@
             m_TargetChannel      = 5790;
             m_TargetPhyCellID    = -1;
             m_IsGenericRelease   = false;
+            m_KeepRedirectParameters    = false;
             m_T320                      = T320Enum.T320_invalid;
             m_freqPriorityListEUTRA     = new Dictionary<string, string>();
             m_freqPriorityArrayEUTRA    = null;
